The wrapper lets a caller write Amount, NetAmount and TotalTax, but each write touches only its own column. Correcting the net figure on a report row therefore leaves a total that no longer equals net plus tax, and every caller has to repair it by hand. Let whoever creates the wrapper ask for the three figures to be kept in agreement whenever one is written: a new total keeps the tax and moves the net, and a new net or tax moves the total. The table should see one row change per write. Wrappers created as today must behave exactly as now.

The three amount setters each do a single assignment into the row. Writing NetAmount puts the value in the "NetAmount" column and nothing else happens, and the same holds for Amount and TotalTax. The comment in the Amount setter says so openly: the columns are separate, and changing one leaves the other two as they were. That is a fair contract for a plain wrapper, but it puts the arithmetic on everyone who uses the setters to correct a figure.

The relation I want to hold is that Amount equals NetAmount plus TotalTax. The names make that the natural reading, though nothing in these lines states it as a rule, so it is an inference. It is probably right for an analysed cash book transaction, but some rows may carry figures that deliberately do not add up. That is one strong reason not to impose the relation on every wrapper.

Take a row with Amount 110, NetAmount 100 and TotalTax 10, and assign 200 to NetAmount. Under the present lines the row ends as 110, 200 and 10, so a report printing all three shows a total smaller than its net. With the new behaviour requested, the same assignment ends as 210, 200 and 10. Without it, the result stays 110, 200 and 10, because the setter still takes the plain assignment.

The choice therefore belongs at construction. I add a second constructor overload that takes the row and a flag, chained to the existing one, and the flag is stored in a readonly field. The existing constructors never set it, so it is false for them and each amount setter falls into the branch that holds the old assignment. Nothing that compiles today needs to change, and no existing caller gets a different figure.

I considered a public property for the switch instead. The class exists so that a report can bind to it, and a public property would probably appear beside the real columns in the list of bindable fields, where it means nothing. A switch that can be flipped halfway through also raises the question of whether turning it on should repair the row. Fixing it at construction avoids both.

When one of three figures changes, one of the other two has to give way, and the rule must be predictable. For a new net or a new tax the total is the obvious one to move. For a new total there are two candidates. I keep the tax and let the net absorb the difference, because recomputing the tax would need a rate, and the row offers a tax code at most, not a rate I can rely on. Starting again from 110, 100 and 10, assigning 55 to Amount gives 55, 45 and 10.

The signs need no special care, since it is only addition and subtraction. A payment held as -110, -100 and -10 whose TotalTax is set to -5 ends with an Amount of -105. I do no rounding either: the values are decimals, and adding or subtracting amounts with two places gives two places. If a column were stored as a floating type the row would convert on write, but that is already true of the plain assignment.

A row may arrive already out of step, for example 100, 80 and 10. Creating the wrapper does not touch it, which I think is right: merely looking at a row for a report should not modify it. The first write to any of the three settles it, because the balancing value is computed from the new figure and the one being kept, not from the size of the change. Setting TotalTax to 20 on that row gives an Amount of 100.

Two assignments instead of one raise a question of their own. Written one after the other on an ordinary row, each would raise its own row change, and a handler listening to the table would see a moment where the figures disagree. So the pair goes through one helper that opens an edit on the row, assigns both columns and ends the edit. The table then gets a single row change carrying both values, while column level events still come once for each column.

The helper must not end an edit that somebody else started. If a form or other code has already called BeginEdit, closing it here would commit their unfinished work. DataRow answers this directly: HasVersion with DataRowVersion.Proposed is true while an edit is open, so in that case I only assign both columns and leave the ending or cancelling to whoever opened it. A row that has not been added to its table yet also has a proposed version and takes the same path, which suits it, as there is no row change to group.

If something fails while the helper owns the edit, such as a constraint or a handler that rejects the value, it cancels the edit and rethrows. Without that, a rejected balancing figure would leave the new net sitting in a pending edit. The exception itself reaches the caller unchanged. On the path where an edit was already open I do not cancel, since that would throw away changes that are not mine.

The setters test the flag before reading any other column, and that order matters. If the balancing value were computed first and then ignored, a plain wrapper over a table lacking the tax column would start to throw on a NetAmount write that works now. With the flag on, the balancing figure is read through the wrapper's own property, so a null goes through the same conversion a report sees. How that conversion treats a null, probably as zero, still has to be checked.

Three comments have to follow. The field comment on Row speaks of the other constructor, and there will be two that accept a row. The note in the Amount setter that nothing recalculates the others becomes true only for the default case. The header also deserves a sentence on the option, since it currently describes writes purely as values going straight into the row.

A test should pin the default first: a wrapper from the one argument constructor, with 110, 100 and 10, and NetAmount set to 200 leaves Amount at 110. Then, with the flag on, each of the three setters should be checked against the figures above. A count of RowChanged on the table should be one per write, and a row already inside BeginEdit should still return to its old values in all the amount columns after CancelEdit. Last, a handler that throws for the balancing column should leave both figures as they were.

@@ -5,6 +5,9 @@
  * Unlike the GST source, the identifiers, amounts, display text, dates and statement number are
  * all writable here, while the tax code and currency fields at the end are read-only. The row is
  * referenced, not copied, so edits made through the wrapper reach the row and its table at once.
+ * The three amount columns are independent by default; a constructor option keeps them in step,
+ * so that writing one of them also writes the column that makes Amount equal NetAmount plus
+ * TotalTax.
  */
 using System;
 using System.Data;
@@ -13,12 +16,19 @@
     public class CashBookStatementTransactionAnalysisReportSource
     {
         /// <summary>
-        /// Null after the parameterless constructor; the row has to be supplied through the other
-        /// constructor before any property is used, or every accessor throws
+        /// Null after the parameterless constructor; the row has to be supplied through one of the
+        /// other constructors before any property is used, or every accessor throws
         /// NullReferenceException.
         /// </summary>
         DataRow Row;
 
+        /// <summary>
+        /// True when a write to Amount, NetAmount or TotalTax must leave Amount equal to NetAmount
+        /// plus TotalTax. It is a field and not a property so that it does not turn up among the
+        /// values a report can bind to.
+        /// </summary>
+        readonly bool KeepAmountsInStep;
+
         public CashBookStatementTransactionAnalysisReportSource()
         {
         }
@@ -26,6 +36,18 @@
         public CashBookStatementTransactionAnalysisReportSource(DataRow row)
         {
             Row = row;
+        }
+
+        /// <summary>
+        /// Wraps the row and chooses how the amount setters behave. With keepAmountsInStep true,
+        /// writing NetAmount or TotalTax also updates Amount, and writing Amount keeps TotalTax
+        /// and updates NetAmount. With false, each setter writes its own column only, as with the
+        /// constructor that takes just the row. The row is not changed until an amount is written.
+        /// </summary>
+        public CashBookStatementTransactionAnalysisReportSource(DataRow row, bool keepAmountsInStep)
+            : this(row)
+        {
+            KeepAmountsInStep = keepAmountsInStep;
         }
 
         public int Oid
@@ -77,9 +99,18 @@
             }
             set
             {
-                // Amount, NetAmount and TotalTax are separate columns; no setter here recalculates
-                // the others, so changing one leaves the other two as they were.
-                Row["Amount"] = value;
+                // Amount, NetAmount and TotalTax are separate columns. Unless the wrapper was
+                // asked to keep them in step, changing one leaves the other two as they were.
+                if (KeepAmountsInStep)
+                {
+                    // The row holds no tax rate to split a new total by, so the tax stays and the
+                    // net amount takes up the difference.
+                    WriteAmountPair("Amount", value, "NetAmount", value - TotalTax);
+                }
+                else
+                {
+                    Row["Amount"] = value;
+                }
             }
         }
 
@@ -92,7 +123,14 @@
             }
             set
             {
-                Row["NetAmount"] = value;
+                if (KeepAmountsInStep)
+                {
+                    WriteAmountPair("NetAmount", value, "Amount", value + TotalTax);
+                }
+                else
+                {
+                    Row["NetAmount"] = value;
+                }
             }
         }
 
@@ -105,7 +143,43 @@
             }
             set
             {
-                Row["TotalTax"] = value;
+                if (KeepAmountsInStep)
+                {
+                    WriteAmountPair("TotalTax", value, "Amount", NetAmount + value);
+                }
+                else
+                {
+                    Row["TotalTax"] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount column together with the column that balances it, as one row change.
+        /// </summary>
+        void WriteAmountPair(string column, decimal value, string balancingColumn, decimal balancingValue)
+        {
+            if (Row.HasVersion(DataRowVersion.Proposed))
+            {
+                // An edit is already open, or the row is not in a table yet. Ending or cancelling
+                // is up to whoever opened the edit.
+                Row[column] = value;
+                Row[balancingColumn] = balancingValue;
+                return;
+            }
+
+            Row.BeginEdit();
+            try
+            {
+                Row[column] = value;
+                Row[balancingColumn] = balancingValue;
+                Row.EndEdit();
+            }
+            catch
+            {
+                // Neither column may keep its new value when the other one is rejected.
+                Row.CancelEdit();
+                throw;
             }
         }
 
